The launcher tooltip rounds direct damage, area damage, speed and area radius to whole numbers, so two launchers whose projectiles differ by a fraction look identical, and an area radius of 0.4 reads as "0". Players comparing loadouts need to see that difference. Show one decimal in these four slots when the value has one, and keep whole values free of a trailing ".0". Placeholders and launchers with no projectile prefab must still show "---". That rule is currently spelled out separately for every slot; it should be stated once so the slots cannot drift apart.

Each of the four slots reads one number from the launcher's projectile prefab and turns it into text with the F0 format. F0 keeps no decimals, and the comment in the first slot says so outright: 12.4 shows as "12". That is harmless for a large damage figure, but the same format also serves the area radius and the speed, where a fraction can be a meaningful part of the value. The loss happens purely at the formatting step, since the prefab fields are read directly and nothing else touches them on the way to the string.

Take two launchers with area radii of 1.6 and 2.4. Under the present lines both fourth slots read "2", so the tooltip claims they are equal although one radius is half as large again as the other. With a custom format of 0.# they read "1.6" and "2.4". A radius of 0.4 goes from "0", which suggests no area at all, to "0.4". A direct damage of 12 reads "12" before and after, because the # position prints nothing when the decimal is zero.

That last point is why I prefer 0.# to F1. F1 is the smallest departure from the current code, but it turns every whole value into "12.0", which adds clutter to all launchers to help the few with fractions. I also considered giving only the radius a decimal and leaving damage and speed alone. The slots share one format today, though, and a tooltip where some numbers are rounded to whole units and others are not would be harder to trust. One format for all four is simpler to explain, and values that were already whole are unaffected.

The placeholder rule needs attention at the same time. Every slot repeats the same test for a missing prefab or a placeholder loadout, followed by its own "---" literal, and every slot also carries its own copy of the format string. Changing the format in four copies would just preserve the arrangement that lets them diverge. So I work out once, right after the cast to LoadoutLauncher, whether there are projectile stats to show, and each slot chooses between the formatted value and the dash text. The format and the dashes become two private constants, which leaves nothing new for other classes to depend on.

The order of evaluation matters here. The conditional operator reads the prefab's member only when the flag is true, so a launcher with no prefab still gets "---" rather than an exception. The flag is the exact negation of the old test: the prefab is present and the loadout is not a placeholder. Computing it before the switch means it is also evaluated for fields beyond these four, but it only looks at the prefab reference and the placeholder flag, and those fields still fall through to the default branch.

One decimal is still rounding. A value of 12.04 reads "12", and 11.96 reads "12" as well, so differences below a tenth can remain hidden. I accept that for a tooltip. There is also a new cultural detail: F0 never printed a decimal separator, while the new format uses the one from the current culture, so 2.4 may appear as "2,4" for some players. That is the normal reading for them, and I leave it alone. The text can grow by a separator and a digit, so the widths of the four labels in the tooltip layout still have to be checked.

A test should fix the culture and then pin each slot to its own projectile field, using distinct fractional values so that a swapped field would show up. It should also cover a whole value with no trailing decimal, a radius of 0.4, a placeholder that does have a prefab, and a launcher without one, with the last two giving "---" in all four slots. The header comment should describe the decimal rule too, since it already summarises what the slots display.

@@ -1,12 +1,19 @@
 /*
  * Fills four tooltip stat slots for a launcher loadout straight from its projectile prefab: direct
  * damage, area damage, speed and area radius, in that order. Each slot shows "---" for a
- * placeholder or a launcher with no prefab, and other fields go to the base tooltip.
+ * placeholder or a launcher with no prefab, and other fields go to the base tooltip. A value with
+ * a fraction keeps one decimal, so radii of 1.6 and 2.4 do not both read as "2".
  */
 using UnityEngine;
 
 public class UITooltip_Loadout_AshBurst : UITooltip_Loadout
 {
+    // At most one decimal, and none for whole values: 12.4 shows as "12.4" and 12 as "12". All
+    // four slots use this same format.
+    private const string StatFormat = @"0.#";
+    // Shown in a slot when there is no projectile to read the value from.
+    private const string NoStatText = "---";
+
     protected override string GetTooltipStatString(Loadout LoadoutInstance, StatFields EnumIndex)
     {
         if (null == LoadoutInstance)
@@ -16,42 +23,27 @@
         // This is a direct cast, so the loadout must be a LoadoutLauncher; other Loadout types
         // throw here.
         LoadoutLauncher launcherInstance = (LoadoutLauncher)LoadoutInstance;
+        // Decided once for all four slots; the prefab may only be read when this is true.
+        bool hasProjectileStats = null != launcherInstance.m_ProjectilePrefab
+            && !LoadoutInstance.m_IsPlaceholder;
 
         switch (EnumIndex)
         {
             case StatFields.Text_Stats1:
                 {
-                    if (null == launcherInstance.m_ProjectilePrefab || LoadoutInstance.m_IsPlaceholder)
-                    {
-                        return "---";
-                    }
-                    // F0 prints no decimals, so 12.4 shows as "12"; all four slots use this same
-                    // format.
-                    return (launcherInstance.m_ProjectilePrefab.m_EnergyDamage.ToString(@"F0"));
+                    return hasProjectileStats ? launcherInstance.m_ProjectilePrefab.m_EnergyDamage.ToString(StatFormat) : NoStatText;
                 }
             case StatFields.Text_Stats2:
                 {
-                    if (null == launcherInstance.m_ProjectilePrefab || LoadoutInstance.m_IsPlaceholder)
-                    {
-                        return "---";
-                    }
-                    return (launcherInstance.m_ProjectilePrefab.m_AreaOfEffectEnergyDamage.ToString(@"F0"));
+                    return hasProjectileStats ? launcherInstance.m_ProjectilePrefab.m_AreaOfEffectEnergyDamage.ToString(StatFormat) : NoStatText;
                 }
             case StatFields.Text_Stats3:
                 {
-                    if (null == launcherInstance.m_ProjectilePrefab || LoadoutInstance.m_IsPlaceholder)
-                    {
-                        return "---";
-                    }
-                    return (launcherInstance.m_ProjectilePrefab.m_Speed.ToString(@"F0"));
+                    return hasProjectileStats ? launcherInstance.m_ProjectilePrefab.m_Speed.ToString(StatFormat) : NoStatText;
                 }
             case StatFields.Text_Stats4:
                 {
-                    if (null == launcherInstance.m_ProjectilePrefab || LoadoutInstance.m_IsPlaceholder)
-                    {
-                        return "---";
-                    }
-                    return (launcherInstance.m_ProjectilePrefab.m_AreaOfEffectRadius.ToString(@"F0"));
+                    return hasProjectileStats ? launcherInstance.m_ProjectilePrefab.m_AreaOfEffectRadius.ToString(StatFormat) : NoStatText;
                 }
             default:
                 {
